When a column is renamed to its BSON path, the "$" segments are dropped, and with them the only sign that the path runs through an array. A command holding the rewritten statement sees items.price and cannot tell whether items is a subdocument or an array, which matters for unwinding or for matching several conditions on one element. After a statement has been visited, the modifier should be able to say which array fields its renamed columns pass through, outermost first, and which array directly holds a given renamed column. The rewritten SQL must stay exactly as it is.

The column visitor reads the "other:bsonpath" entry from the column's metadata, passes it to StripDollarSegments and uses the returned string as the new column name. The helper splits the path on dots, skips each segment equal to "$" and joins the rest. The new name is all that comes out of it.

That name is right for a filter, because MongoDB resolves items.price through an array without help. What goes missing is the meaning of the dropped segment. A "$" says that the field before it is an array and that the rest of the path lives inside one of its elements. Once it is gone, items.price from "items.$.price" and items.price from a plain "items.price" are the same string, and nothing in the modifier remembers the difference.

The difference matters to whoever turns the statement into a MongoDB operation. Returning one row per element needs an unwind on the array field. Two conditions that must hold for the same element need to be grouped under that array, not written as two independent dotted filters. For both, a command has to know the array fields, and for the second it also has to know which column belongs to which array.

A command could go back to the metadata, fetch the same entry for every column and split it again. That would repeat the path handling in each command, and it would have to find out again which columns the statement really uses. The modifier already meets each column at the moment it is renamed and already walks the segments, so it is the cheapest and most reliable place to collect this.

I also consider keeping the "$" in the column name and leaving each consumer to strip it. That changes the rewritten statement for everyone who relies on clean dotted names today, so I rule it out. The modifier is constructed from a metadata object and a collection name both when a table is created and when a query runs, and neither of those uses should have to change. The constructor keeps its two parameters, and the extra knowledge is something a caller may ask for afterwards.

So I give StripDollarSegments a second parameter, a list that it fills while it walks. When it meets a "$", the text built so far is exactly the stripped path of the array, so that text goes into the list. Other segments are joined as before, and the returned name does not depend on the list. The helper stays static; a separate instance method, RecordArrays, merges one column's arrays into what the modifier remembers for the whole statement.

For "items.$.price", the present code returns "items.price" and nothing more. With the new code the name is still "items.price", ArrayPaths contains "items", and GetInnermostArray("items.price") returns "items". For a deeper path such as "orders.$.lines.$.sku", the name is "orders.lines.sku" both before and after. The arrays found are "orders" and then "orders.lines", and the innermost one for that column is "orders.lines".

The order is worth promising, because an outer array has to be unwound before an inner one. Within one column it follows from walking the path left to right. Across columns, RecordArrays only appends arrays it has not met yet, so a second column under orders adds nothing or adds something after "orders". The exception would be metadata that contradicts itself, where one column marks orders.lines as an array without marking orders and a later column marks both. I don't try to repair that here.

Some paths need care. A path that ends in the marker, such as "tags.$", gives the name "tags" and the array "tags", which is correct for an array of plain values: the column is the element itself. A path that starts with "$" has no field before the marker, so the text built so far is empty and I record nothing for it. A path without any marker, such as "address.city", leaves the list empty, so RecordArrays returns at once and GetInnermostArray answers null for it. If splitting fails, there are no segments to walk, so no arrays are recorded either.

An array directly inside another array, as in "matrix.$.$", has one field path for both levels. The list holds "matrix" once, since the question being answered is which fields are arrays, not how many levels deep each of them goes. A caller that needs the depth would want a different answer, and I prefer leaving that out to suggesting it through repeated entries.

The lookup by column is keyed on the new name, because that is what a command finds in the rewritten statement. Two metadata entries can in principle strip to the same name while naming different arrays; then the later one wins. A dictionary is still better than searching ArrayPaths for the longest prefix: a column that maps to the whole tags array, with no marker in its path, would match the prefix "tags" although it is not inside an element. With the dictionary, only a path that really contains a marker creates an entry.

Both collections live as long as the modifier and are never cleared, so an instance used for two statements reports the arrays of both. One modifier per statement is probably how it is used, and the comment on the property says that the answer covers everything visited so far. ArrayPaths hands out a read-only view, so a caller cannot disturb the record, but the view does grow if visiting continues. I initialise the two fields where they are declared, so they exist before the base constructor runs.

Tests should pin down the renamed column first, for a plain path, one marker, two markers and a trailing marker, since those names must not move. Next to that they should check the contents and order of ArrayPaths, that two columns under the same array list it once, that a leading marker records nothing, and that GetInnermostArray gives null for a column outside any array. Whether the base visitor brings columns in conditions through the same method as selected ones still has to be checked; it probably does, and a statement with an array column only in its WHERE clause would settle it.

@@ -2,9 +2,11 @@
  * Rewrites a parsed SQL statement to match the stored document layout. Columns whose metadata has
  * an "other:bsonpath" entry are renamed to that path with its "$" segments dropped. Tables outside
  * nested queries are renamed to tableName. Formula, wildcard and path-less columns go through the
- * base visitor.
+ * base visitor. A dropped "$" marks the field before it as an array; the arrays that the renamed
+ * columns pass through are remembered and can be read once the statement has been visited.
  */
 using System;
+using System.Collections.Generic;
 
 using EvdeFen.Sql;
 namespace MongoDbProvider
@@ -22,6 +24,16 @@
 		private readonly TableMetadata metadata;
 
 		/// <summary>
+		/// Paths of the arrays that the renamed columns pass through, each listed once.
+		/// </summary>
+		private readonly List<string> arrayPaths = new List<string>();
+
+		/// <summary>
+		/// Innermost array of each renamed column that lies in one, by the new column name.
+		/// </summary>
+		private readonly Dictionary<string, string> innermostArrays = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="metadata">The table metadata.</param>
@@ -33,12 +45,38 @@
 		}
 
 		/// <summary>
+		/// Paths of the arrays that the columns renamed so far pass through, without "$" segments.
+		/// An outer array comes before the arrays inside it.
+		/// </summary>
+		internal IList<string> ArrayPaths
+		{
+			get
+			{
+				return this.arrayPaths.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Get the array whose elements directly hold a renamed column.
+		/// </summary>
+		/// <param name="columnPath">The new name of the column, as in the rewritten statement.</param>
+		/// <returns>The array path, or null if the column is not inside an array.</returns>
+		internal string GetInnermostArray(string columnPath)
+		{
+			string arrayPath;
+			if (this.innermostArrays.TryGetValue(columnPath, out arrayPath))
+				return arrayPath;
+			return null;
+		}
+
+		/// <summary>
 		/// {@inheritDoc}
 		/// </summary>
 		protected override SqlColumn Visit(SqlColumn column)
 		{
 			ColumnInfo info;
 			string bsonPath, path;
+			List<string> arrays;
 			SqlColumn newColumn;
 			SqlColumnMeta meta;
 			SqlColumn result;
@@ -52,7 +90,9 @@
 				if (info.GetExtraInfo("other:bsonpath") != null)
 				{
 					bsonPath = info.GetExtraInfo("other:bsonpath");
-					path = StripDollarSegments(bsonPath);
+					arrays = new List<string>();
+					path = StripDollarSegments(bsonPath, arrays);
+					RecordArrays(path, arrays);
 					// The replacement keeps the value expression when there is one, and otherwise
 					// the alias; the original column info is attached as its metadata.
 					if (column.GetValueExpr() != null)
@@ -89,9 +129,11 @@
 		}
 
 		/// <summary>
-		/// Remove the $ segments from the path.
+		/// Remove the $ segments from the path and collect the arrays they stand for.
 		/// </summary>
-		private static string StripDollarSegments(string path)
+		/// <param name="path">The BSON path from the metadata.</param>
+		/// <param name="arrays">Receives the stripped path of each array, outermost first.</param>
+		private static string StripDollarSegments(string path, List<string> arrays)
 		{
 			// If splitting fails, parts stays empty and no segments are joined. Example:
 			// "items.$.price" splits into items, $ and price, and is rejoined as "items.price".
@@ -107,7 +149,14 @@
 			for (int i = 0; i < parts.Length; i++)
 			{
 				object part = parts[i];
-				if (!part.Equals("$"))
+				if (part.Equals("$"))
+				{
+					// The path built so far names the array. A leading "$" has no field before it.
+					string arrayPath = builder.ToString();
+					if (arrayPath.Length > 0 && !arrays.Contains(arrayPath))
+						arrays.Add(arrayPath);
+				}
+				else
 				{
 					if (builder.n() > 0)
 						builder.lz(".");
@@ -117,5 +166,22 @@
 			string result = builder.ToString();
 			return result;
 		}
+
+		/// <summary>
+		/// Remember the arrays that a renamed column passes through.
+		/// </summary>
+		/// <param name="path">The new name of the column.</param>
+		/// <param name="arrays">The arrays on its path, outermost first.</param>
+		private void RecordArrays(string path, List<string> arrays)
+		{
+			if (arrays.Count == 0)
+				return;
+			foreach (string arrayPath in arrays)
+			{
+				if (!this.arrayPaths.Contains(arrayPath))
+					this.arrayPaths.Add(arrayPath);
+			}
+			this.innermostArrays[path] = arrays[arrays.Count - 1];
+		}
 	}
 }
